The VPN editor keeps a secret field's "revealed" state after it should be reset. Suppose the user reveals the password, PIN or serial of one entry and the editor is then loaded with another entry. The new entry's secret appears in plain text, and the button shows the lock image. The same thing happens when reveal buttons are hidden because revealing is not allowed, or when the credential repository disables the password box. In those cases the secret stays readable and cannot be masked again. Every load and every state change should leave secrets masked unless the user can actually unmask them, and a disabled password box's reveal button should not be usable.

The editor has five secret boxes: password, distinguished name, P12 password, PIN number and serial. Each is a PasswordTextBox with a paired button. RevealClick calls Toggle on the box, then reads IsRevealed and sets the button image to LockSmall or ViewSmall. The only other thing that touches the reveal state is the constructor. It sets every button to ViewSmall on the assumption that the designer's UseSystemPasswordChar leaves each box masked.

LoadInControls writes new values through the Password property and never touches the reveal state. The comment above it claims that nothing from an earlier load survives. That holds for the values but not for whether they are shown. Take an editor instance where the user revealed txtPINNumber for entry A, so IsRevealed is true and the button shows LockSmall. The same instance then has LoadInControls called with entry B's XML. Today txtPINNumber.Password becomes B's PIN and the box stays revealed, so B's PIN is readable the moment the editor appears. After the fix, LoadInControls masks all five boxes before writing any value. B's PIN arrives masked and the button shows ViewSmall.

SetControlStates has two related gaps. It sets the Visible flag on all five buttons from the static PasswordTextBox.AllowRevealPassword. If that flag is false while a box is revealed, the button disappears and the box keeps showing its secret. The user then has nothing to click to hide it. The fix masks every box whenever AllowRevealPassword is false, before the visibility lines run.

The second gap is UseCredentialRepository. When it is true, txtUserName and txtPassword are disabled, but butPassword stays enabled and keeps working. A password revealed before the repository was chosen stays in plain text inside a box the user can no longer edit. Clicking the button still flips a box that no longer takes part in editing. I plan to set butPassword.Enabled to the same value as txtPassword.Enabled and to mask txtPassword whenever the repository is in use. The username box has no reveal button, so nothing changes for it.

The obvious shortcut would be to set UseSystemPasswordChar back to true on each box. I don't want that. The editor has never changed the reveal state except through Toggle, and RevealClick relies on IsRevealed to choose the image. Writing the underlying flag directly could leave IsRevealed out of step with what the box shows, and the next click would then do the wrong thing. So the new masking helper calls Toggle only when IsRevealed is true. Calling Toggle without that guard would reveal an already masked box, which is the opposite of what we want.

To keep the button image from disagreeing with its box, I move the image choice out of RevealClick into a small helper. It takes a box and its button and sets LockSmall or ViewSmall from IsRevealed. RevealClick becomes Toggle plus that helper, and the masking helper calls it after its guarded Toggle. The RevealClick summary still describes the behaviour correctly, because the image still follows the new state with the same two images. A second helper masks all five pairs in one call, and both LoadInControls and SetControlStates use it.

The constructor currently hard-codes ViewSmall for each button, and its comment explains why that is correct. I plan to route it through the image helper instead, so the image comes from each box's actual state. With the designer settings that state is probably masked, so the result stays ViewSmall. If a box's initial state ever changed, the button would follow it without a second edit. The constructor's summary needs rewording to say the image comes from the box's state.

Masking inside LoadInControls goes before FromXml, not after the values are assigned. That way a box is never revealed while a new secret is being written into it. If FromXml throws on bad XML, the boxes are still masked, which is harmless. The NumericUpDown assignment and its range comment sit further down and do not change.

In SetControlStates the repository branch comes first: butPassword's enabled state, then masking txtPassword when UseCredentialRepository is true. The AllowRevealPassword branch follows, then the five existing Visible assignments exactly as they are now. When UseCredentialRepository is false, butPassword becomes enabled again and nothing is masked, so a revealed password the user is still working on stays as it is. That matters because the host probably calls SetControlStates after toggling the repository option in the same session. Masking unconditionally would hide secrets the user just chose to view.

With the repository in use and reveal allowed, the button stays visible but disabled. I chose disabling over hiding on purpose. Visibility is tied to the global AllowRevealPassword setting, and mixing the two rules on one button would make its visibility depend on two unrelated conditions.

Another example shows the combined case. Suppose txtPassword is revealed, UseCredentialRepository is set to true and SetControlStates runs. Today the password box is disabled, still shows its text, and butPassword is enabled with LockSmall. Afterwards the box is disabled and masked, and butPassword is disabled with ViewSmall. If AllowRevealPassword is false as well, all five boxes are masked and all five buttons hidden. Calling the masking helper twice on txtPassword does no harm, because the second call finds IsRevealed false and only refreshes the image.

The values themselves are unaffected. Masking changes only how a box displays, not its Password, and SaveFromControls reads Password exactly as before. The XML written for an entry is therefore identical whether a box was revealed or not. No stored format or setting changes.

The file header also describes the editor's contract, so it gets a sentence saying that every load starts with all secrets masked. It also says SetControlStates masks any secret whose button it hides or disables. The existing note about calling SetControlStates after UseCredentialRepository is set still holds, and I keep it.

A test should pin down four things. First, reveal a box, call LoadInControls again, and assert that IsRevealed is false and the button image is ViewSmall. Second, reveal txtPassword, set UseCredentialRepository, call SetControlStates, and assert that the box is masked and butPassword disabled. Third, clear UseCredentialRepository, call SetControlStates, and assert that butPassword is enabled again without any forced change to the box's state. Fourth, with AllowRevealPassword false, assert that every box ends masked, even boxes that were already masked, since toggling those would reveal them.

@@ -3,8 +3,9 @@
  * control's fields. LoadInControls parses the XML and overwrites every field. SaveFromControls
  * reads the fields into a new configuration and serializes it. CanSaveFromControls allows a save
  * only when the site name is non-empty. Secret fields are masked boxes, and each has a paired
- * button that toggles visibility through RevealClick. SetControlStates must run after
- * UseCredentialRepository is set, or the credential fields will not follow it.
+ * button that toggles visibility through RevealClick. Every load starts with all secrets masked,
+ * and SetControlStates masks any secret whose reveal button it hides or disables. SetControlStates
+ * must run after UseCredentialRepository is set, or the credential fields will not follow it.
  */
 using System;
 using System.ComponentModel;
@@ -58,18 +59,19 @@
 
         /// <summary>
         /// Images are assigned after InitializeComponent because the controls exist only after it
-        /// runs. Every reveal button starts with ViewSmall, which matches the masked state the
-        /// designer gives each password box through UseSystemPasswordChar.
+        /// runs. Each reveal button takes its image from the current state of its box, so it shows
+        /// ViewSmall for the masked state the designer gives each password box through
+        /// UseSystemPasswordChar.
         /// </summary>
         public CheckPointEndpointSecurityEditor()
         {
             InitializeComponent();
             imLogo.Image = Resources.CheckPointEndpointSecurityLarge;
-            butPassword.Image = AddOnServices.GetResourceImage("ViewSmall");
-            butDistinguishedName.Image = AddOnServices.GetResourceImage("ViewSmall");
-            butPINNumber.Image = AddOnServices.GetResourceImage("ViewSmall");
-            butP12Password.Image = AddOnServices.GetResourceImage("ViewSmall");
-            butSerial.Image = AddOnServices.GetResourceImage("ViewSmall");
+            UpdateRevealImage(txtPassword, butPassword);
+            UpdateRevealImage(txtDistinguishedName, butDistinguishedName);
+            UpdateRevealImage(txtPINNumber, butPINNumber);
+            UpdateRevealImage(txtP12Password, butP12Password);
+            UpdateRevealImage(txtSerial, butSerial);
         }
 
         /// <summary>
@@ -109,8 +111,12 @@
         {
             this.mode = sessionMode;
 
-            // Every control below is overwritten from cfg, so nothing from an earlier load
-            // survives.
+            // A secret revealed while editing the previous entry must not show the next entry's
+            // value in plain text, so every box is masked again before any value is written.
+            MaskAllSecrets();
+
+            // Every control below is overwritten from cfg, and the reveal state was reset above,
+            // so nothing from an earlier load survives.
             CheckPointEndpointSecurityConfiguration cfg = CheckPointEndpointSecurityConfiguration.FromXml(xml);
 
             this.txtSiteName.Text = cfg.SiteName;
@@ -164,8 +170,23 @@
             this.txtUserName.Enabled = !this.UseCredentialRepository;
             this.txtPassword.Enabled = !this.UseCredentialRepository;
 
+            // A disabled password box cannot be edited, so its reveal button is disabled too and
+            // a password revealed before the repository was chosen is masked again. Otherwise the
+            // box would keep showing it in plain text with no way to hide it.
+            this.butPassword.Enabled = !this.UseCredentialRepository;
+            if (this.UseCredentialRepository)
+            {
+                MaskSecret(txtPassword, butPassword);
+            }
+
             // The static PasswordTextBox.AllowRevealPassword shows or hides all five reveal
-            // buttons together.
+            // buttons together. Hiding them also masks every box, because a secret left revealed
+            // behind a hidden button could not be masked again from the editor.
+            if (!PasswordTextBox.AllowRevealPassword)
+            {
+                MaskAllSecrets();
+            }
+
             butPassword.Visible = PasswordTextBox.AllowRevealPassword;
             butDistinguishedName.Visible = PasswordTextBox.AllowRevealPassword;
             butPINNumber.Visible = PasswordTextBox.AllowRevealPassword;
@@ -173,6 +194,34 @@
             butSerial.Visible = PasswordTextBox.AllowRevealPassword;
         }
 
+        /// <summary>
+        /// Masks all five secret boxes and puts ViewSmall back on their buttons. Boxes that are
+        /// already masked stay masked.
+        /// </summary>
+        private void MaskAllSecrets()
+        {
+            MaskSecret(txtPassword, butPassword);
+            MaskSecret(txtDistinguishedName, butDistinguishedName);
+            MaskSecret(txtPINNumber, butPINNumber);
+            MaskSecret(txtP12Password, butP12Password);
+            MaskSecret(txtSerial, butSerial);
+        }
+
+        /// <summary>
+        /// Masks one box if it is revealed. Toggle is used because it is the only way this editor
+        /// changes the reveal state, and it is called only while IsRevealed is true, since calling
+        /// it on a masked box would reveal it instead.
+        /// </summary>
+        private void MaskSecret(PasswordTextBox textBox, Button button)
+        {
+            if (textBox.IsRevealed)
+            {
+                textBox.Toggle();
+            }
+
+            UpdateRevealImage(textBox, button);
+        }
+
         private void butBrowseP12Path_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog leaves the current path untouched.
@@ -217,7 +266,16 @@
         private void RevealClick(PasswordTextBox textBox, Button button)
         {
             textBox.Toggle();
-
+            UpdateRevealImage(textBox, button);
+        }
+
+        /// <summary>
+        /// Sets the button image from the box's current state: LockSmall while revealed, ViewSmall
+        /// while masked. RevealClick, MaskSecret and the constructor all go through here so the
+        /// image never disagrees with the box.
+        /// </summary>
+        private void UpdateRevealImage(PasswordTextBox textBox, Button button)
+        {
             if (textBox.IsRevealed)
             {
                 button.Image = AddOnServices.GetResourceImage("LockSmall");
